An ordering context proxy should know whether its context really exists on the server. Today, when creating the context fails and the failure is only recorded, the proxy still counts as usable with an old id, and later users never trigger another attempt. If closing throws, the next user is handed the same doubtful context. Wanted: the next increment asks for a context whenever none is known to exist, even if that means it now throws. Close, direct or by count, sends nothing when there is none. Keep today's recording and throwing of create and close failures.

The use count is only half of what this class has to get right. The other half is whether a context exists on the server for the current id, and `dead_` is supposed to say so. At present its comment ties it to `useCount_ == 0`, and it starts out false, which already disagrees with a fresh proxy whose count is 0. I want it to mean one thing: no context on the server is known to stand behind this proxy.

The first gap is a failed create. In `Create`, any failure after the exchange other than a lost connection is handed to `FFDCFilter` and not rethrown, so the method returns normally and the id keeps its previous value. `IncrementUseCount` calls `Create()` and then sets `dead_ = false` with no way of telling whether a context came back. The constructor has the same blind spot: it calls `Create()`, and `dead_` is false whether or not the request worked.

Take a proxy with id 7 and count 1. A decrement brings the count to 0, closes context 7 and sets `dead_`. The next increment calls `Create`, and suppose the server refuses. Under the present lines `dead_` becomes false, the count becomes 1 and the id is still 7, which names a closed context. A second increment just moves the count to 2, because nothing says the context is missing. Two decrements later, `Close` runs again and asks the server to close 7 a second time.

Under the new lines the refused create leaves `dead_` true while the count still goes to 1. The second increment sees `dead_`, calls `Create` again, and if the server answers with 9 the id becomes 9, `dead_` goes false and the count is 2. Two decrements then close 9. If there is no second increment, the single decrement takes the count to 0 and `Close` sends nothing, since there is nothing of ours to close.

The second gap is in `DecrementUseCount`. The flag is set on the line after `Close()`, so it is set when `Close` returns, including when a completion error has been recorded, but not when an exception escapes. A dropped connection is probably the usual reason for that. The count is already 0 by then, yet `dead_` is still false, so the next increment takes the count to 1 and reuses the id as though the context were healthy.

With the new lines that same sequence ends with `dead_` true, because `Close` sets it in a `finally`. The exception still reaches whoever decremented. The next increment asks for a new context. If the connection is really gone, that request probably throws, and the count stays at 0 because `useCount_++` comes after the call. So an increment can now throw where it used to return quietly. I think that is the right trade: the caller learns the truth instead of working with an id that may name nothing.

The cleanest cure is to let the two methods that talk to the server own the flag. `Create` clears it only when a reply has supplied an id, and `Close` sets it however the request ends. The counting methods then only decide when to call them. It also means a direct call to either public method keeps the state right, whereas today a direct `Close()` leaves `dead_` untouched and the last decrement closes the context again.

To do that I move each exchange into a private method and keep the public one as a small wrapper around it. `SendCreateRequest` returns whether a context was created, and it sets its result just after `SetProxyId(chid)`, so a failure while reading the reply cannot count as success. `SendCloseRequest` needs no result, because every outcome leads to the same state. The failure handling inside the exchanges is left alone, including the strings passed to `FFDCFilter` for a failed create.

I considered rethrowing the recorded failure from `Create`. That would be louder, but it would also make the constructor throw where today it yields an object, and the connection proxy builds these contexts directly. Recording and carrying on is the existing policy of the method, so I keep it and repair the state. What changes is that the failure no longer becomes permanent.

I also considered not raising the count when the create is refused. `IncrementUseCount` returns nothing, so the caller could not know that its increment had been dropped and would still decrement later, which would push the count below zero. Counting the user and leaving `dead_` true keeps increments and decrements paired. Sessions and connections both call these methods, so that pairing matters more than tying the count to a live context.

One consequence is that a retry can happen with the count above 0, and the id then changes under users that are already counted. Those users have had no live context anyway, so the new id can only help those that read it again. Code that copied the id earlier still holds the old one, and whether any caller does that has to be checked. I do not invent an invalid id for the gap, since I know of no value that is safe to hand to the server for that purpose.

Both wrappers take the instance lock, because they now write `dead_` and the counting methods read it under that lock. The lock is re-entrant in C#, so calls from `IncrementUseCount` and `DecrementUseCount` do not block themselves. A direct `Close` from another thread now waits for any counting step in progress, and the round trip still happens with the lock held, as it already does for the last decrement. If `Create` is called directly on a live proxy and refused, `dead_` stays false, which is correct because the previous id has not been replaced or closed.

The constructor that only takes an id needs care because the flag now starts as true. It sends no request, so it has to state that the id it is given names an existing context; otherwise its first increment would try to create one with no conversation. Setting `dead_ = false` there keeps the first increment to plain counting. Its last decrement still goes to `Close`, as now. If that throws for want of a conversation, a later increment would now attempt a create as well, so it is worth checking that nobody counts users on such proxies.

Tests should pin down the requests as well as the fields. A refused create followed by two increments should give a second create request and then the new id. A refused create followed by its matching decrement should send no close. An exception out of the close should leave the count at 0 and make the next increment send a create. Two direct closes in a row should send a single request, and the ordinary path of increment, decrement, increment should still give one close and one further create.

@@ -41,8 +41,12 @@
         // Number of parts of client that are using this ordering context.
         private int useCount_ = 0;
         
-        // Is the ordered context dead? (useCount_ == 0).
-        private bool dead_;
+        // Is there no context on the server that this proxy can rely on? True until a create
+        // request has succeeded, and true again after a close request, however that request ended.
+        // This is not the same as useCount_ == 0: a new proxy is live with no users, and a proxy
+        // whose create request was refused is dead even while users are counted.
+        // Create and Close maintain it under the instance lock.
+        private bool dead_ = true;
 
         // The queue for the dead queue that we are being used to order the delivery of
         // orphaned messages to.
@@ -55,8 +59,9 @@
             : base(con, cp)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, ".ctor");
-            // A freshly built context exists on the server with a use count of 0 and dead_ false,
-            // so the first IncrementUseCount only moves the count to 1 without creating it again.
+            // If this succeeds the context exists on the server with a use count of 0 and dead_
+            // false, so the first IncrementUseCount only moves the count to 1. If the server
+            // refuses, dead_ stays true and the first IncrementUseCount asks again.
             Create();
             if (tc.EntryEnabled) Tr.Exit(tc, ".ctor");
         }
@@ -65,8 +70,10 @@
             : base(null, null)
         {
             // Only records the id: the base gets no conversation or connection, no request is
-            // sent, and the count starts at 0 with dead_ false.
+            // sent, and the count starts at 0. The id is taken to name an existing context, so
+            // the proxy is live from the start and an increment does not try to create one.
             SetProxyId((short)id);
+            dead_ = false;
         }
 
         //----------------------------------------------------------------------
@@ -102,13 +109,15 @@
             // through closing.
             lock (this)
             {
-                // Example: with count 1, a decrement reaches 0, closes the context and sets dead_;
-                // the next increment sees dead_, calls Create for a new context and id, clears
-                // dead_ and leaves the count at 1.
+                // Example: with count 1, a decrement reaches 0 and closes the context, which sets
+                // dead_; the next increment sees dead_ and calls Create, which clears dead_ once
+                // it has a new context and id, and the count ends at 1.
+                // If the server refuses the request, dead_ stays true. The user is counted all the
+                // same, so that its decrement still matches, and the next increment tries again
+                // whatever the count is by then. If Create throws, the user is not counted.
                 if (dead_)
                 {
                     Create();
-                    dead_ = false;
                 }
 
                 useCount_++;
@@ -129,14 +138,13 @@
             {
                 useCount_--;
                 if (tc.DebugEnabled) Tr.Debug(tc, "Use count is now: " + useCount_);
-                // Only the step that lands exactly on 0 closes the context; the server round trip
+                // Only the step that lands exactly on 0 closes the context; any server round trip
                 // happens while the lock is held, so other threads' increments wait for it.
                 if (useCount_ == 0)
                 {
+                    // Close leaves dead_ true whether it returns or throws, and sends nothing if
+                    // there was no context to close.
                     Close();
-                    // Close records errors from its completion check through FFDCFilter without
-                    // rethrowing, so the context is marked dead even then.
-                    dead_ = true;
                 }
             }
             if (tc.EntryEnabled) Tr.Exit(tc, "DecrementUseCount");
@@ -151,6 +159,33 @@
         public void Create() 
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Create");
+
+            // The id and dead_ have to change together, so direct callers take the same lock as
+            // the use count methods.
+            lock (this)
+            {
+                // A refused request leaves dead_ as it was: still true if there was no context,
+                // still false if an earlier context is in place under the unchanged id.
+                if (SendCreateRequest())
+                {
+                    dead_ = false;
+                }
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "Create");
+        }
+
+        //----------------------------------------------------------------------
+        // Method: SendCreateRequest
+        //----------------------------------------------------------------------
+        // Purpose: Asks the server for a new ordering context and adopts its
+        //          id. Returns true only if the server supplied a context.
+        //----------------------------------------------------------------------
+        private bool SendCreateRequest()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "SendCreateRequest");
+
+            bool created = false;
 
             // Two bytes holding only the connection object id; the server picks the new context's
             // id.
@@ -179,6 +214,7 @@
                 
                 if (tc.DebugEnabled) Tr.Debug(tc, "Created the order proxy. ID: " + chid);
                 SetProxyId(chid);
+                created = true;
             }
             catch (SIConnectionLostException ex)
             {
@@ -187,8 +223,8 @@
             catch (Exception e)
             {
                 // Any other failure, including one from the completion check, is recorded and not
-                // rethrown; Create then returns normally and the proxy id keeps its previous
-                // value.
+                // rethrown; the proxy id keeps its previous value and the false result tells
+                // Create that there is no new context.
                 FFDCFilter.ProcessException(
                    e,
                    "IBM.XMS.SIB.Comms.Client.OrderingContextProxy.Create",
@@ -199,7 +235,8 @@
             {
                 reply.data.Release();
             }
-            if (tc.EntryEnabled) Tr.Exit(tc, "Create");
+            if (tc.EntryEnabled) Tr.Exit(tc, "SendCreateRequest", created);
+            return created;
         }
 
         //----------------------------------------------------------------------
@@ -210,6 +247,37 @@
         public void Close()
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "Close");
+
+            lock (this)
+            {
+                // With no context on the server the proxy id is unset or names one that has
+                // already been closed, so there is nothing to ask for.
+                if (!dead_)
+                {
+                    try
+                    {
+                        SendCloseRequest();
+                    }
+                    finally
+                    {
+                        // After a failed request the state of the context is unknown. Treat it as
+                        // gone, so that the next user gets a new one instead of a doubtful one.
+                        dead_ = true;
+                    }
+                }
+            }
+
+            if (tc.EntryEnabled) Tr.Exit(tc, "Close");
+        }
+
+        //----------------------------------------------------------------------
+        // Method: SendCloseRequest
+        //----------------------------------------------------------------------
+        // Purpose: Asks the server to close the context named by the proxy id.
+        //----------------------------------------------------------------------
+        private void SendCloseRequest()
+        {
+            if (tc.EntryEnabled) Tr.Entry(tc, "SendCloseRequest");
 
             // Four bytes: connection object id then the current proxy id, which tells the server
             // which context to close.
@@ -247,7 +315,7 @@
             {
                 reply.data.Release();
             }
-            if (tc.EntryEnabled) Tr.Exit(tc, "Close");
+            if (tc.EntryEnabled) Tr.Exit(tc, "SendCloseRequest");
         }
 
         //----------------------------------------------------------------------
